Range settings often carry a sheet prefix, as in "Budget!B2:D10" or "'My Sheet'!B2:D10", but the range class takes the sheet name for part of the cell address. The start column comes out wrong and the sheet is lost when the range is written back.

A leading sheet prefix should be understood, keep its case, and be written back in single quotes. Code holding a range should be able to read, change or clear the sheet. An empty, unclosed, repeated or misplaced prefix, or one with no cells after it, should raise an invalid-range error. Ranges without a prefix must behave as they do now.

The constructor hands the whole text, uppercased, to FormRange, which treats everything before the colon as the start cell and everything after it as the end cell. Nothing on that path knows that a range may begin with a sheet name. The exclamation mark that separates sheet from cells is just another character, so the sheet name flows straight into the parser for the start cell.

Take "Budget!b2:d10". Today it becomes "BUDGET!B2:D10", and the start side is "BUDGET!B2". In A1 form the leading letters are the column name and the rest is the row, so the column name becomes "BUDGET" and the row text is "!B2", which probably falls back to 0. The end side is fine, with column "D" and row 10. ToRangeString then gives "BUDGET0:D10", which is neither the range that came in nor a usable one.

This matters because the class is used for round trips. One caller reads the configured range, trims the end row to a limit and stores the text again; another sets both rows to a record id and stores the result. In both cases a prefixed range is silently replaced by a damaged one, and the sheet the user chose is gone. An R/C range is hit as well, because the extra letters of the sheet name probably stop it from being recognised as that form.

The fix belongs ahead of FormRange. If the prefix comes off first, the rest of the parsing receives exactly the kind of text it already handles, and neither cell format has to learn about sheets. Teaching the start-side parsing to skip a prefix would be worse: it would have to be done for both the A1 and the R/C form, and by then the text has already been split at the first colon.

That split is the stronger argument. A quoted sheet name may itself contain a colon, as in "'Q1: plan'!A1:C4". Today the first colon found is the one inside the quotes, so the start side is "'Q1" and the end side is everything after it. Taking the prefix off before any colon is looked for makes this case work without touching the split.

Order matters for case too. Uppercasing is there so that "b2:c4" parses, but a sheet name is a title whose spelling should survive. So I extract the name from the text as given and uppercase only what remains. "Budget!b2:d10" then yields the name "Budget" and the cells "B2:D10".

For an unquoted prefix, the name is the text before the first exclamation mark. For a prefix that opens with a single quote, I walk through the characters: a doubled quote stands for one quote in the name, and a lone quote closes it. That lets the name contain exclamation marks, colons and apostrophes. Searching for the last exclamation mark would be shorter, but it would swallow cells into the name for input such as "Budget!A1:Budget!C4".

On the way out I always quote the name, doubling any quote inside it. Writing quotes only where they are needed looks tidier, but it requires a rule for which names are safe bare, and a sheet called "A1" or "RC" shows how easily such a rule goes wrong. ToRangeString already normalises, since R/C input comes back as A1 text, so one fixed form suits it. The visible consequence is that "Budget!b2:d10" comes back as "'Budget'!B2:D10".

Malformed prefixes should not slide through as odd cells. I refuse an empty name, an opening quote that never closes, a closing quote not followed by the exclamation mark, and a prefix with nothing after it. I also refuse a second exclamation mark after the prefix, and an unquoted name with a colon in it. The last one catches "A1:Budget!C4", where the sheet stands in the wrong place; otherwise the name would be read as "A1:Budget" and the range would quietly shrink to C4. All of these raise one error through ErrorFactory, with a message that shows both accepted spellings.

Text without an exclamation mark has to go through untouched. The extraction returns it at once, the sheet name stays empty, and ToRangeString adds nothing, so "b2:c4" still gives "B2:C4". A single cell without a colon keeps whatever end values it has today, with or without a sheet, because that question is separate from this one. A null range still fails in the constructor call with a null reference; it merely happens at the search for the exclamation mark instead of at ToUpper, so the comment there has to say so.

Since the range now holds the sheet, code that has a range should be able to ask for it and replace it, in the same get and set style as the rows and columns. An empty string means there is no sheet, and setting null is treated the same way, so there is a single state to check when writing. The stored name is the plain one, without quotes or doubling; quoting is purely a matter of the written form.

One thing still has to be checked: whatever finally sends the range to the spreadsheet service may add a sheet name of its own in front of it. If so, a prefixed setting would end up with two. Such settings already come out damaged today, so nothing that works now gets worse, but it is worth a look.

Tests should pin the round trips: "Budget!b2:d10" to "'Budget'!B2:D10", "'It''s here'!R3C2:R5C4" to "'It''s here'!B3:D5" with the sheet read as "It's here", and "'Q1: plan'!A1:C4" unchanged. They should also change the rows on a prefixed range and see the sheet survive, clear the sheet and see the prefix disappear, and confirm that "!A1:C4", "'Budget!A1", "Budget!", "A1:Budget!C4" and "Budget!A1:Budget!C4" all raise the error. A few unprefixed inputs belong beside them to hold the present results still.

@@ -1,7 +1,9 @@
 /*
  * Parses a spreadsheet range such as "B2:D10" or "R2C3:R10C5" into start and end rows and columns.
  * Each column is kept both as a zero-based index and as a letter name, and the range can be
- * written back as A1 text. The constructor uppercases the text, FormRange splits it at the colon,
+ * written back as A1 text. A sheet prefix such as "Budget!" or "'My Sheet'!" may stand before the
+ * cells; its name is kept apart with its case unchanged and is written back in single quotes. The
+ * constructor takes the prefix off and uppercases the rest, FormRange splits that at the colon,
  * and ConstructEnd parses each side in one of two formats. The static helpers convert between
  * letter names and zero-based indexes, and each column setter calls one of them so that index and
  * name stay in step.
@@ -19,6 +21,11 @@
 		private int endColumn = 0;
         private string endColName;
         /// <summary>
+        /// The plain sheet name, without surrounding quotes and with doubled quotes reduced to one.
+        /// Empty when the range names no sheet.
+        /// </summary>
+        private string sheetName = "";
+        /// <summary>
         /// The position in this array is the zero-based value of a letter, so 'A' is 0 and 'Z' is
         /// 25; both conversions below depend on this order.
         /// </summary>
@@ -33,13 +40,16 @@
         }
 
         /// <summary>
-        /// Uppercasing first lets lowercase input like "b2:c4" parse, because the letter scans
-        /// below accept only 'A' to 'Z'. A null range fails here at ToUpper.
+        /// The sheet prefix comes off first, so that its name keeps its case and a colon inside it
+        /// is not taken for the one between the cells. Uppercasing the rest lets lowercase input
+        /// like "b2:c4" parse, because the letter scans below accept only 'A' to 'Z'. A null range
+        /// fails in ExtractSheetName.
         /// </summary>
         public CellRange(string range)
         {
        
-            FormRange(range.ToUpper());
+            string cells = ExtractSheetName(range);
+            FormRange(cells.ToUpper());
         }
         /// <summary>
         /// With a colon, the text before it sets the start and the text after it sets the end.
@@ -62,6 +72,70 @@
             }
         }
         /// <summary>
+        /// Stores the sheet name of a prefixed range and returns the cells that follow the '!'.
+        /// Text without a '!' is returned unchanged. In a quoted name a doubled quote stands for
+        /// one quote, so "'It''s here'!A1:C4" stores "It's here" and returns "A1:C4".
+        /// </summary>
+        private string ExtractSheetName(string range)
+        {
+            if (range.IndexOf('!') == -1)
+            {
+                return range;
+            }
+
+            string name = "";
+            bool isValid = false;
+            int i = 0;
+
+            if (range[0] == '\'')
+            {
+                // The loop ends one past the closing quote, where the '!' has to be.
+                for (i = 1; (i < range.Length) && !isValid; i++)
+                {
+                    if (range[i] != '\'')
+                    {
+                        name = name + range[i];
+                    }
+                    else if (i + 1 < range.Length && range[i + 1] == '\'')
+                    {
+                        name = name + range[i];
+                        i++;
+                    }
+                    else
+                    {
+                        isValid = true;
+                    }
+                }
+            }
+            else
+            {
+                i = range.IndexOf('!');
+                name = range.Substring(0, i);
+                // A colon here means that the prefix stands before the end cell, as in
+                // "A1:Budget!C4".
+                isValid = name.IndexOf(':') == -1;
+            }
+
+            // The name must not be empty, and one '!' followed by the cells must come after it.
+            if (!isValid || name.Length == 0 || i >= range.Length - 1
+                || range[i] != '!' || range.IndexOf('!', i + 1) != -1)
+            {
+                throw ErrorFactory.GetException("GoogleSheets Exception", "The range format was invalid. Use the format Sheet1!A1:C4 or 'My Sheet'!A1:C4 to specify a range on a sheet.");
+            }
+
+            SetSheetName(name);
+            return range.Substring(i + 1);
+        }
+
+        /// <summary>
+        /// Always quotes, because a bare name such as "A1" or "RC" could be read as a cell.
+        /// </summary>
+        private static string QuoteSheetName(string name)
+        {
+            return "'" + name.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// In A1 form the leading letters are the column name and the rest is the row, so "AB12"
         /// gives column "AB" (index 27) and row 12. In R/C form the 'R' is dropped and the digits
         /// up to the next non-digit are the row. One character is then skipped for the 'C', and the
@@ -264,6 +338,28 @@
             return strReturn;
         }
 
+        /// <summary>
+        /// Returns the plain sheet name, or an empty string when the range names no sheet.
+        /// </summary>
+        public string GetSheetName()
+        {
+            string strReturn = sheetName;
+            return strReturn;
+        }
+
+        /// <summary>
+        /// Takes the plain name, without quotes around it. Null or an empty string removes the
+        /// sheet from the range.
+        /// </summary>
+        public void SetSheetName(string newValue)
+        {
+            if (newValue == null)
+            {
+                newValue = "";
+            }
+            this.sheetName = newValue;
+        }
+
         public void SetStartRow(int newValue)
         {
             this.startRow = newValue;
@@ -307,11 +403,16 @@
 
         /// <summary>
         /// Always writes A1 form, even when the input was R/C form, so "R3C2:R5C4" comes back as
-        /// "B3:D5".
+        /// "B3:D5". A sheet name is put in front in quotes, so "Budget!B3:D5" comes back as
+        /// "'Budget'!B3:D5".
         /// </summary>
         public string ToRangeString()
         {
             string range = this.GetStartColumnName() + GetStartRow() + ":" + this.GetEndColumnName() + GetEndRow();
+            if (this.GetSheetName() != "")
+            {
+                range = QuoteSheetName(this.GetSheetName()) + "!" + range;
+            }
             return range;
         }
     }
